The FLIP solver path cannot contain a space. Today that rule is only enforced when the path is picked with the browse button. A user can type or paste a path such as one under "Program Files" straight into the text box, and Apply stores it anyway and reports success. The broken path is saved and only fails later, when the solver is launched.

Applying the page should refuse such a path with the same localized message the browse button shows, and it should store nothing in that case. Settings the page does not show must keep passing through untouched.

The page enforces the "no spaces" rule only in the two browse handlers. btnWorkingDirectory_Click tests the chosen file name with `Contains(" ")`, shows IDS_SWX_SOLVER_ANAL_PATH_ERR and keeps the old text. btnGmatDirectory_Click does the same for the ground material tester. txtFLIPDirectory is an ordinary text box, though, and nothing checks what is typed into it. Apply copies `txtFLIPDirectory.Text` into `preferenceData.AnalOpt.strSolverPath` unconditionally and then returns true. Its own doc comment even promises "Always returns true". The rule therefore depends on how the text got into the box, and that is the bug.

Apply already returns bool, and the hosting form probably treats false as "do not close". It is called as `if (!db.isConnectDB() || !_page.Apply(ref _data)) return false;`. So the right place to reject a bad path is inside Apply, before anything is written. Validating on the text box's Leave or Validating event would be another option. That would fire while the user is still editing, and it could trap focus in a control on a page that may not even be visible. Apply is the single point where the value becomes persistent, so the check belongs there. The browse handlers can keep their early rejection as a convenience.

The order inside Apply matters. Today the radio, check box and path assignments run one after another into the ref parameter. If I checked the path halfway through, a refusal would leave AnalOpt partly updated: water pressure and the plastic strain flag written, but the solver path not. So validation runs first, and when it fails Apply returns false before touching `preferenceData`. Either everything from the page is stored or nothing is.

The ground material tester path needs a decision. InitializeControls removes grpGmatDirectory from `this.Controls`, so the user cannot see or correct txtGmatDirectory here. Its text is whatever InitializeData loaded from `strGmatPath`. If Apply rejected a stored Gmat path with a space, the user would be stuck with a message about a field they cannot reach, and the whole page could never be applied. So I check the Gmat path only while grpGmatDirectory is still among the page's controls, which `this.Controls.Contains` answers directly. With the current layout that check never fires, and the hidden value passes through exactly as the header comment promises. If someone later stops hiding that group, the same rule applies to it automatically.

To keep the rule and the messages in one place, I add a small private test for "path contains a space". An empty or null path is treated as fine, because an unset solver path is a legitimate state and `Contains` on an empty string already gives false today. I also add two private helpers that show the existing localized messages, with the same keys and product-name caption as now. The browse handlers and the new validation both use these helpers, so the wording cannot drift between the two entry points.

I deliberately keep the test as a plain space, matching `Contains(" ")`. Widening it to all whitespace, or trimming the text, would change what the browse button accepts and what gets stored for paths that are valid today. That would be a separate behavioural change. When validation fails, I also move focus to the offending text box and select its content. That is a small courtesy so the user lands on the field to fix. If the page is not currently displayed, Focus simply does nothing, and no exception is raised.

Two examples. Suppose txtFLIPDirectory holds a typed "C:\Program Files\FLIP\flip.exe" and the 64-bit box is checked. Today Apply writes that path and true into AnalOpt and returns true. Afterwards the message is shown, Apply returns false, and strSolverPath and bFlip64bit keep their previous values. Now suppose the text is "C:\FLIP\flip.exe", or empty. Both versions store it and return true, and nothing else in AnalOpt changes differently.

The behaviour callers notice is that Apply can now return false. The form already handles false by returning false itself. Preference.cs also builds this page, probably through PreferenceInterface. Whether it honours a false result still has to be checked, but a false return there is the same contract the interface already allows. The header comment and the Apply doc comment both describe the old "always copies, always true" behaviour, so both are corrected. The comment on the Gmat browse handler still holds, because it refers to the same cancel and space rules.

A test should pin down four things. A typed FLIP path with a space makes Apply return false and leaves every AnalOpt field untouched, including the hidden nWaterPressure and bOutPlstrnForce. A path without spaces, and an empty path, apply and return true. A stored strGmatPath containing a space, with its group hidden, does not block Apply and comes back unchanged. The browse handlers still keep the previous text when a spaced file is chosen.

@@ -2,7 +2,9 @@
  * Lets the user view and edit the analysis options stored in a T_PREFERENCE_CS, mainly the FLIP
  * solver executable path and the 64-bit solver flag. The constructor builds the designer controls,
  * localizes their captions, hides the controls not offered here and then loads the stored values.
- * Apply later copies every control, hidden or not, back into the same AnalOpt fields. Hidden
+ * Apply first rejects a shown executable path that contains a space, whether it was browsed or
+ * typed, and then writes nothing and returns false. Otherwise it copies every control, hidden or
+ * not, back into the same AnalOpt fields. Hidden
  * controls still receive and return their values, so settings with no visible editor pass through
  * a load and Apply unchanged. Captions are refreshed whenever the language service calls
  * LangUpdate.
@@ -82,11 +84,17 @@
             chkSolver64bit.Checked = data.bFlip64bit;
         }
         /// <summary>
-        /// Always returns true. Writes into preferenceData.AnalOpt through the ref parameter,
-        /// including fields whose controls InitializeControls hid.
+        /// Returns false, after showing the path message, when a shown executable path contains a
+        /// space; preferenceData is then left untouched. Otherwise writes into
+        /// preferenceData.AnalOpt through the ref parameter, including fields whose controls
+        /// InitializeControls hid, and returns true.
         /// </summary>
         public bool Apply(ref T_PREFERENCE_CS preferenceData)
         {
+            // Validate before any assignment so a refused page never leaves AnalOpt half written.
+            if (!ValidatePaths())
+                return false;
+
             // At most one radio can be checked after InitializeData, so at most one of these three
             // assignments runs.
             if(rdoInner.Checked)
@@ -111,6 +119,50 @@
 
         #region 멤버함수 | Member Functions
 
+        /// <summary>
+        /// 실행파일 경로 공백 검사 (빈 경로는 허용)
+        /// </summary>
+        private static bool HasSpace(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.Contains(" ");
+        }
+
+        private void ShowFlipPathError()
+        {
+            MessageBox.Show(TM._LS("IDS_SWX_SOLVER_ANAL_PATH_ERR"), DBAdapter.GetProductName());
+        }
+
+        private void ShowGmatPathError()
+        {
+            MessageBox.Show(TM._LS("요소 시뮬레이션 실행파일 경로에는 공백이 존재해서는 안됩니다.", "IDS_SWX_LIQCA_PREFER_GMTT_PATH"), DBAdapter.GetProductName());
+        }
+
+        /// <summary>
+        /// Checks the paths the user can edit on this page, whether browsed or typed.
+        /// </summary>
+        private bool ValidatePaths()
+        {
+            if (HasSpace(txtFLIPDirectory.Text))
+            {
+                ShowFlipPathError();
+                txtFLIPDirectory.Focus();
+                txtFLIPDirectory.SelectAll();
+                return false;
+            }
+
+            // The ground material tester path is only checked while its group is shown; a hidden
+            // stored value cannot be corrected here and passes through unchanged.
+            if (this.Controls.Contains(grpGmatDirectory) && HasSpace(txtGmatDirectory.Text))
+            {
+                ShowGmatPathError();
+                txtGmatDirectory.Focus();
+                txtGmatDirectory.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region 이벤트 처리기 | Event Handlers
@@ -126,9 +178,9 @@
             // rejected with a localized message, and the previous path is kept.
             if (result == DialogResult.OK && ofd.FileName != string.Empty)
             {
-                if (ofd.FileName.Contains(" "))
+                if (HasSpace(ofd.FileName))
                 {
-                    MessageBox.Show(TM._LS("IDS_SWX_SOLVER_ANAL_PATH_ERR"), DBAdapter.GetProductName());
+                    ShowFlipPathError();
                     return;
                 }
                 txtFLIPDirectory.Text = ofd.FileName;
@@ -147,9 +199,9 @@
             // material tester executable.
             if (result == DialogResult.OK && ofd.FileName != string.Empty)
             {
-                if (ofd.FileName.Contains(" "))
+                if (HasSpace(ofd.FileName))
                 {
-                    MessageBox.Show(TM._LS("요소 시뮬레이션 실행파일 경로에는 공백이 존재해서는 안됩니다.", "IDS_SWX_LIQCA_PREFER_GMTT_PATH"), DBAdapter.GetProductName());
+                    ShowGmatPathError();
                     return;
                 }
                 txtGmatDirectory.Text = ofd.FileName;
